The bowl can collapse after its amplitude sags too long, but nothing in the game responds to that. A collapsed bowl keeps answering the finger, and rubbing at the right speed brings the ripple ring back as if nothing had happened. Collapse should silence the bowl instead. Rubbing should no longer revive it, and its amplitude should drain away. The player should wake it again by lifting the fingertip off the rim and bringing it back, like striking a real bowl. Code that drives the rig should also be able to tell when the bowl is silent and how often it has been woken.

Today `ResonanceModel.Step` computes a Gaussian gain from the rubbing speed and eases `AmplitudeA` toward it. The rate is `dt` over `SingingBowlConfig.ResonanceTauSec`, which the inline comment gives as 0.45. Whenever the amplitude sits below 0.15 a sag timer runs, and at 1.2 s it sets `IsCollapsed`. The comment beside it says plainly that `IsCollapsed` is never cleared there. Nothing else in the model reads the flag either. The easing line runs the same way before and after collapse, so collapse is only a label. The header says the ring spreads while the amplitude holds at 0.15 or more, so a "collapsed" bowl rubbed at 260 mm/s climbs back over 0.15 and drives the ring again. The header's own summary, "collapses after sagging too long", promises a state that has no effect on play.

A concrete case shows it. Take a collapsed bowl with `AmplitudeA` = 0.1, rubbed at exactly 260 mm/s so γ = 1, and one frame with dt = 0.1. The present easing gives 0.1 + 0.1 × 0.9 / 0.45 = 0.3. The ring forms on that frame and the sag timer is cleared, with `IsCollapsed` still true and meaningless. Under the new behaviour the same frame drains the amplitude instead: 0.1 − 0.1 × 0.1 / 0.45 ≈ 0.078. The ring stays down, and it keeps shrinking toward zero no matter how well the player rubs.

Next, what should count as waking the bowl. A real singing bowl that stops singing has to be struck before rubbing can sustain it again. The rig already has a natural signal for an arrival at the rim. `_lastPhi` is NaN on the first frame and whenever the fingertip was outside the rim band on the previous frame, and `Update` uses that to skip the speed estimate on the first frame back. A frame that finds the tip in the band while `_lastPhi` is NaN is therefore either the first frame or the moment the finger comes down on the rim. I treat that moment as the strike. It needs no new tracking state, and it cannot be triggered by a finger that simply stays on the rim.

I considered two alternatives the code seems to invite. One is to clear `IsCollapsed` inside `Step` as soon as the gain is high again. That would bring back exactly today's behaviour under another name. The other is to gate the ring on `!Resonance.IsCollapsed` and leave the model alone. That stops the ring but lets the hidden amplitude climb while collapsed. A single strike would then bring the bowl back already loud, which is neither realistic nor what the collapse rule intends. Putting the rule into the model keeps the amplitude honest. Once collapsed, `Step` returns early after draining `AmplitudeA` with the same time constant and a target of zero. Because the amplitude only falls from a value already below 0.15, the ring cannot reappear while the bowl is silent, and no separate gate is needed.

The drain uses the same clamped form as the easing: `AmplitudeA - dt * AmplitudeA / ResonanceTauSec` inside `Mathf.Clamp01`. A frame longer than the time constant would push the value below zero, and the clamp pins it at zero. That mirrors how the existing comment describes `Clamp01` capping overshoot on the rising side. While collapsed, the early return also skips the sag branch. `SagTimerSec` then stays at whatever it held when collapse fired, which is harmless because waking clears it.

The model gains two public methods. `Reset` returns it to the silent starting state: amplitude 0, sag timer 0, not collapsed. `Strike` wakes a collapsed bowl by calling `Reset` and returns true. On a bowl that has not collapsed it returns false and changes nothing, so stray arrivals at the rim during normal play leave the amplitude alone. I deliberately do not give the strike an amplitude kick. A kick would invent a new tuning value, and it would let a player keep the ring up just by tapping the rim repeatedly instead of rubbing. Starting from zero means the player still has to rub back up past 0.15. At γ = 1 that takes about 0.45 × ln(1/0.85) ≈ 0.073 s of good rubbing, so a skilled recovery is quick and a poor one collapses again after 1.2 s of sag.

In `Update` the change sits where the speed is estimated. When `_lastPhi` is not NaN the speed is computed exactly as before. Otherwise the new branch calls `Resonance.Strike()` and, if it returns true, increments a new public `Strikes` counter. The strike runs before `Resonance.Step`. On the strike frame itself the speed is still 0, because there is no previous angle, so γ is effectively zero (exp of roughly −20) and the freshly reset amplitude stays near zero. The sag timer starts counting from that one frame. Building up resonance begins on the next frame, when a real angular speed exists.

For code that drives the rig, I add `IsBowlSilent`, a read-only property forwarding `Resonance.IsCollapsed`, and the `Strikes` count. The existing public fields keep their names and defaults. A caller that obtains the rig by type and inspects or sets state keeps working unchanged. The doc comment on `_lastPhi` gains a sentence that its NaN also marks an arrival at the rim.

Round start is an edge case worth checking. The amplitude begins at 0, so if the fingertip stays off the rim, the sag timer reaches 1.2 s and the bowl collapses before the player ever touches it. The first arrival is then a strike and wakes it, which matches a real bowl that needs striking before it sings. If the finger is already resting in the rim band when play begins, `_lastPhi` is still NaN on the first frame. The bowl has not collapsed then, so `Strike` returns false and nothing changes. If such a player then fails to rub fast enough for 1.2 s, the bowl collapses, and the player must lift off and come back, just as in any mid-round collapse.

Pausing stays as the header describes: the frame update stops, so collapse state, `_lastPhi` and `Strikes` simply persist across the pause. When the round ends on the last petal the update also returns early, and the silent state stays as it was.

Two comments become false and need mending. The module header gains a description of the silenced bowl and how to strike it awake. The comment above the sag check should say that `IsCollapsed` is cleared only by `Strike` or `Reset`, not "never". The existing remark about `Step` moving the amplitude by `dt`/0.45 toward γ remains true for a bowl that has not collapsed, and the new comment above the early return covers the collapsed case.

A test should pin several behaviours. After 1.2 s of zero-speed steps, `IsCollapsed` is true. Further steps at 260 mm/s then lower `AmplitudeA` rather than raise it, as in the 0.1 → 0.078 example. A step with dt larger than the time constant leaves the amplitude at exactly 0. `Strike` on a bowl that has not collapsed returns false and leaves amplitude and timer untouched. On a collapsed bowl it returns true and leaves all three fields at their starting values. On the rig side, a tip moved off the rim and back onto it while collapsed should increment `Strikes` once and clear `IsBowlSilent`. Staying on the rim across frames should never increment it.

@@ -1,9 +1,12 @@
 /*
  * Models a rubbed singing bowl. ResonanceModel turns finger speed at the rim into an amplitude
- * that eases toward a Gaussian gain and collapses after sagging too long. Locust marks a target
+ * that eases toward a Gaussian gain and collapses after sagging too long; a collapsed bowl ignores
+ * rubbing and drains to silence until it is struck again. Locust marks a target
  * dead once a ring passes within 6 mm of it. SingingBowlRig rubs the bowl with the fingertip's
  * angular speed round the rim, scaled to the 81.24 mm rim lap; while the amplitude holds at 0.15 or
- * more the ripple ring spreads from the lotus in proportion to it. A locust crawls in from the dome
+ * more the ripple ring spreads from the lotus in proportion to it. Bringing the fingertip back onto
+ * the rim after it has left strikes a collapsed bowl awake, and rubbing has to build the amplitude
+ * up again from zero. A locust crawls in from the dome
  * edge every 2 s at 35 mm/s; the ring kills it for 100 points, or it reaches the lotus and eats a
  * petal. The round ends when no petal is left; the frame update stops while paused.
  */
@@ -34,6 +37,15 @@
 
         public void Step(float speedMmS, float dt)
         {
+            // A collapsed bowl no longer answers the finger: A drains toward 0 with the same time
+            // constant whatever the rubbing speed, and Clamp01 stops a long step going below 0.
+            // Only Strike or Reset brings it back.
+            if (IsCollapsed)
+            {
+                AmplitudeA = Mathf.Clamp01(AmplitudeA - dt * AmplitudeA / SingingBowlConfig.ResonanceTauSec);
+                return;
+            }
+
             // A moves dt/0.45 of the way toward γ each step, so from A = 0 with γ = 1 and dt = 0.1
             // it reaches 0.22; Clamp01 caps the overshoot from a step longer than 0.45 s.
             float gamma = ComputeGaussianGain(speedMmS);
@@ -41,7 +53,7 @@
             AmplitudeA = Mathf.Clamp01(AmplitudeA + dt * (gamma - AmplitudeA) / SingingBowlConfig.ResonanceTauSec);
 
             // Collapse needs 1.2 s of unbroken sag below 0.15, because any step at or above it
-            // clears the timer; IsCollapsed is never cleared here.
+            // clears the timer; IsCollapsed is never cleared here, only by Strike or Reset.
             if (AmplitudeA < 0.15f)
             {
                 SagTimerSec += dt;
@@ -54,6 +66,26 @@
             {
                 SagTimerSec = 0f;
             }
+        }
+
+        /// <summary>
+        /// Wakes a collapsed bowl: clears the collapse and the sag timer and starts the amplitude
+        /// from zero, so rubbing has to build it up again. Returns false and changes nothing when
+        /// the bowl has not collapsed.
+        /// </summary>
+        public bool Strike()
+        {
+            if (!IsCollapsed) return false;
+            Reset();
+            return true;
+        }
+
+        /// <summary>Returns the bowl to its silent starting state.</summary>
+        public void Reset()
+        {
+            AmplitudeA = 0f;
+            SagTimerSec = 0f;
+            IsCollapsed = false;
         }
     }
 
@@ -98,8 +130,16 @@
         public bool IsPaused = false;
         public float RingRadiusMm = 0f;
         public float SpawnTimer = 0f;
+        /// <summary>How many times the fingertip has struck a collapsed bowl awake.</summary>
+        public int Strikes = 0;
 
-        /// <summary>The fingertip's last angle round the rim, or NaN when it was off the rim.</summary>
+        /// <summary>True while the bowl has collapsed and waits for the fingertip to strike it.</summary>
+        public bool IsBowlSilent => Resonance.IsCollapsed;
+
+        /// <summary>
+        /// The fingertip's last angle round the rim, or NaN when it was off the rim. A NaN here on a
+        /// frame that finds the tip on the rim marks its arrival, which strikes a collapsed bowl.
+        /// </summary>
         private float _lastPhi = float.NaN;
 
         void Update()
@@ -120,6 +160,8 @@
                     PropBowl.ProjectTrace(tip, out phi);
                     if (!float.IsNaN(_lastPhi))
                         speed = Mathf.Abs(Mathf.DeltaAngle(_lastPhi, phi)) * Mathf.Deg2Rad * SingingBowlConfig.InnerRimRadiusMm / dt;
+                    else if (Resonance.Strike())
+                        Strikes++;
                 }
             }
             _lastPhi = phi;
